Every dynamic mission spawns the same hardcoded unit, and trying another one means editing code for all missions at once. Let each mission choose in the inspector which Database enemy it spawns. Missions left alone must keep the Wanderer, and the log should state the actual choice.

Awake sets a local bool wanderer to true and branches on it, so spawnPrefab always comes from the "Wanderer" entry. The "Test" branch can never run unless someone changes that literal, and the log line admits as much by starting with "Hardcoded". Because the choice lives in the source, it applies to every mission using this component, and a local switch to the test unit is easy to leave behind by accident.

I want the choice to be a public field beside the other inspector settings such as PlayerSpawner and SpawnParent. Exposing the bool would be smaller, but it would only ever offer the two names already written here. GetEnemy already takes a name, so a string lets a mission use any suitable entry without another branch. The entry still has to have a prefab that works as an enemy ship; the spawning code probably relies on its Enemy and EnemyHealth components, so the field's comment should say so.

The default has to be "Wanderer", since existing mission prefabs hold no value for the new field and Unity keeps the initializer in that case. The battle tests instantiate Battle/MissionDestroy and take its DynamicMission, so they keep getting the Wanderer. A field cleared in the inspector falls back to the same default. A misspelled name is not caught: GetEnemy probably finds nothing and Awake fails there, which seems better than quietly spawning the wrong ship.

With the field at "Wanderer", both the present and the new code load the Wanderer prefab. With "Test", the new code loads the Test prefab, which today needs a source change. The log wording changes: it drops the "Hardcoded" prefix and the test unit advice, and prints the chosen name, green for the default and orange for anything else, so an unusual choice still stands out. A test should pin the default, the cleared field and a different entry. It must set the name before Awake runs, for example on an inactive object, because a value assigned after an active prefab is instantiated comes too late.

@@ -22,6 +22,14 @@
     public Transform SpawnParent;
     private GameObject spawnPrefab;
 
+    private const string DefaultSpawnEnemy = "Wanderer";
+
+    /// <summary>
+    /// Name of the Database enemy used for the main enemy and its adds; its prefab needs Enemy and
+    /// EnemyHealth components. Awake reads this once, and an empty name means DefaultSpawnEnemy.
+    /// </summary>
+    public string SpawnEnemyName = DefaultSpawnEnemy;
+
     private List<Transform> allyList = new List<Transform>();
 
     private MissionMap.EnemyShipData enemyShipData;
@@ -62,18 +70,12 @@
         // This may be null here; Start replaces a null value before any spawning reads it.
         enemyShipData = PlayerData.CurrentEnemy;
 
-        bool wanderer = true;
-        string text = wanderer ? "<color=green>Wanderer</color>." : "<color=orange>Test Unit</color>. Test unit is added to the Database, be carefull... Click here to edit spawn";
-        Debug.Log("Hardcoded: Currently spawning the " + text + " -Sam");
-
-        if (wanderer)
-        {
-            spawnPrefab = Database.Instance.GetEnemy("Wanderer").Prefab;
-        }
-        else
-        {
-            spawnPrefab = Database.Instance.GetEnemy("Test").Prefab;
-        }
+        string enemyName = string.IsNullOrEmpty(SpawnEnemyName) ? DefaultSpawnEnemy : SpawnEnemyName;
+        // Orange makes a mission that does not use the default enemy stand out in the console.
+        string color = enemyName == DefaultSpawnEnemy ? "green" : "orange";
+        Debug.Log("Currently spawning the <color=" + color + ">" + enemyName + "</color>.");
+
+        spawnPrefab = Database.Instance.GetEnemy(enemyName).Prefab;
 
         DynamicDifficulty.Key = "dynamic_difficulty_modifier";
         DynamicDifficulty.OnValidate(value =>
